The widget back-navigation only remembers one step. If a widget switches to a second widget, and that one switches to a third, the first is lost. Backing out of the third reopens the second, and backing out again closes everything instead of returning to the first. The remembered widget also survives window changes, so a back press on a later window can reopen a widget from an earlier screen. Back navigation should walk through the whole chain of switches in reverse. Each step should restore the argument that widget was left with. The chain should be forgotten when the active window changes.

Today `SwitchWidget` saves the widget it leaves in one `beforeWidget` field and the accompanying argument in `fromArg`. Then it closes every widget and shows the target. `BackToBeforeWidget` reads that one field. If it is `UINames.NONE`, it closes everything and returns. Otherwise it closes everything, reopens the remembered widget and, for a `PropWidget`, re-inits it with `fromArg` when that lies between 4 and 6 inclusive. Then it resets both fields to `-1` and `NONE`. One slot means a second `SwitchWidget` overwrites the first, so there is no way back past one level.

A concrete case: switch from `SettingWidget` to `ShopWidget`, then from `ShopWidget` to `Helpwidget`. Under the present code `beforeWidget` ends up as `ShopWidget`. The first back press reopens `ShopWidget` and clears the field to `NONE`. The second back press just closes everything. Under the new code the two switches push two entries. The first back press pops `ShopWidget` and shows it. The second pops `SettingWidget` and shows it. Only a third press, with an empty history, closes everything.

The natural structure is a stack of entries. Each entry pairs the widget left behind with the argument it was left with. The argument has to travel with its widget. A single `fromArg` cannot describe two levels, and the `PropWidget` re-init depends on the value that belonged to that particular step. I use a small private struct holding a `UINames` and an `int`, and a `Stack` of those. That needs `System.Collections.Generic` at the top of the file.

I considered keeping `beforeWidget` and adding a second slot. That just moves the limit from one to two. A list with an index cursor would also work, but nothing here needs forward navigation, so a stack states the intent directly. Since `beforeWidget` is private, replacing it breaks no caller.

`fromArg` is public, so I keep it and keep its meaning where possible. After `SwitchWidget` it still holds the argument just passed, exactly as now. After a back step it now holds the argument of the next entry on the stack, or `-1` when the stack is empty. In the single-level case the stack is empty after the pop, so the result is `-1`, the same as today. It only differs when there really is deeper history, and then it describes what the next back press would restore.

Passing `UINames.NONE` as `from` currently means "there is nothing to go back to": a later back press just closes. To keep that, a switch from `NONE` does not push a `NONE` entry. It clears the history instead, since it starts a fresh chain. A later back press then finds an empty stack and closes, as it does now. As a result no `NONE` ever sits on the stack, and `BackToBeforeWidget` can treat "empty" as the only reason to just close.

The `PropWidget` branch needs care. When the popped argument falls outside 4 to 6, the present code closes the reopened prop widget again and leaves nothing on screen. With a stack, entries below it may remain. If they stay, the next back press would resurrect a widget from a chain the user has already dropped out of. So that branch clears the history and returns early, which also leaves `fromArg` at `-1`. When the argument is valid, the flow is unchanged: `Init` is called with `(BallGame.BallGamePropsType)before.arg`, just as it was with `fromArg` before. For example, a pushed entry with arg 5 re-inits the prop widget with props type 5. An entry with arg -1 closes it and empties the history.

The empty-stack path of `BackToBeforeWidget` keeps its current shape: it closes widgets and returns without touching `fromArg`, as the `NONE` path does today. I switch the test from `beforeWidget == UINames.NONE` to the stack count and leave the rest of that path alone.

Windows are the other gap. `ShowWindow` destroys all windows and loads a new one, but the remembered widget survives. `MapWindow` opens `ShopWidget` directly with `ShowWidget`, and `ShopWidget` calls `BackToBeforeWidget`. So stale history from an earlier screen can be replayed on a new one. I clear the history right after `mActiveWinNames` is set to the new window. The map scroll save and restore around it stays as it is. Clearing also resets `fromArg` to `-1`, so a window change leaves no leftover argument behind. A widget left open across the change and then sent back simply closes. That matches the empty-history rule.

Two small public members round this out. `ClearWidgetHistory` lets code that closes widgets outright, such as the several places that call `CloseWidget` directly, drop the chain when that is what they mean. `WidgetHistoryCount` lets a widget decide whether a back button is meaningful. `CloseWidget` itself must not clear the history, because `SwitchWidget` and `BackToBeforeWidget` both call it in the middle of navigating.

The class comment at the top says the switch methods "remember one previous widget", which becomes false. I rewrite it to describe the history stack and the clearing on window change.

Tests should cover the following. Three chained switches followed by three back presses show the widgets in reverse order, then close. `fromArg` after each back press equals the argument of the entry now on top, or `-1`. A switch from `NONE` leaves an empty history. `ShowWindow` empties the history and sets `fromArg` to `-1`. A prop entry with argument 4, 5 or 6 re-inits the prop widget. One with 3 or 7 closes it and empties the history, so the following back press only closes.

@@ -1,10 +1,12 @@
 /*
  * Keeps one active window plus any open widgets. ShowWindow destroys every existing window before
  * loading the new one, saving and restoring the map scroll position around the switch. Widgets are
- * loaded by name and closed either all at once or by type. SwitchWidget and BackToBeforeWidget
- * remember one previous widget to return to.
+ * loaded by name and closed either all at once or by type. SwitchWidget records every widget it
+ * leaves on a history stack and BackToBeforeWidget walks that stack back one step at a time; the
+ * history is forgotten whenever the active window changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 namespace Framework.UI
@@ -32,6 +34,8 @@
 			}
 			
 			mActiveWinNames = winNames;
+			// Widget history belongs to the window it was built on.
+			this.ClearWidgetHistory();
 			GameObject winObj = Game.Resource.LoadWindow(winNames.ToString());
 			BaseWindow baseWin = winObj.GetComponent<BaseWindow>();
 			if (mActiveWinNames == UINames.MapWindow)
@@ -101,41 +105,76 @@
 			}
 		}
 		
-		UINames beforeWidget = UINames.NONE;
+		// Each entry is a widget that was switched away from, with the argument it was left with.
+		private struct WidgetHistoryEntry
+		{
+			public UINames widget;
+			public int arg;
+			
+			public WidgetHistoryEntry(UINames widget, int arg)
+			{
+				this.widget = widget;
+				this.arg = arg;
+			}
+		}
+		
+		private Stack<WidgetHistoryEntry> mWidgetHistory = new Stack<WidgetHistoryEntry>();
 		public int fromArg = -1;
 		public BaseWidget SwitchWidget(UINames from, UINames to, int fromArg = -1)
 		{
-			this.beforeWidget = from;
+			// Switching from no widget starts a new chain, so there is nothing to go back to.
+			if (from == UINames.NONE)
+			{
+				mWidgetHistory.Clear();
+			}
+			else
+			{
+				mWidgetHistory.Push(new WidgetHistoryEntry(from, fromArg));
+			}
 			this.fromArg = fromArg;
 			this.CloseWidget();
 			return this.ShowWidget(to);
 		}
 		
+		public int WidgetHistoryCount
+		{
+			get { return mWidgetHistory.Count; }
+		}
+		
+		public void ClearWidgetHistory()
+		{
+			mWidgetHistory.Clear();
+			this.fromArg = -1;
+		}
+		
 		public void BackToBeforeWidget()
 		{
-			if (beforeWidget == UINames.NONE)
+			if (mWidgetHistory.Count <= 0)
 			{
 				this.CloseWidget();
 				return;
 			}
 			
 			this.CloseWidget();
-			BaseWidget widget = this.ShowWidget(beforeWidget);
+			WidgetHistoryEntry before = mWidgetHistory.Pop();
+			BaseWidget widget = this.ShowWidget(before.widget);
 			if (widget is PropWidget)
 			{
-				// Only fromArg values 4 to 6 are used as a props type to re-init the prop widget;
-				// any other value closes it again.
-				if (fromArg >= 4 && fromArg <= 6)
+				// Only arg values 4 to 6 are used as a props type to re-init the prop widget;
+				// any other value closes it again and drops the rest of the history.
+				if (before.arg >= 4 && before.arg <= 6)
 				{
-					(widget as PropWidget).Init((BallGame.BallGamePropsType)fromArg, null);
+					(widget as PropWidget).Init((BallGame.BallGamePropsType)before.arg, null);
 				}
 				else
 				{
 					this.CloseWidget();
+					this.ClearWidgetHistory();
+					return;
 				}
 			}
-			this.fromArg = -1;
-			this.beforeWidget = UINames.NONE;
+			// fromArg now describes the next widget back, or -1 when the history is used up.
+			this.fromArg = mWidgetHistory.Count > 0 ? mWidgetHistory.Peek().arg : -1;
 		}
 		
 		public GameObject ShowUIItem(UINames item)
